When one of the settings dialog tests fails, nothing is left to look at afterwards. Each test deletes its temp folder, the tuning file and the written model file in cleanup, and the red-pixel checks on the previews only report a count. So there is no way to see what the model file held or what the preview actually drew. I want an opt-in switch, through an environment variable, that keeps each test's folder. The folder should also hold a copy of the model file and an image of every preview that was counted. Normal runs must behave exactly as today.

Today every test gets a fresh folder under the temp path, named "MainFormTests" plus a GUID. Dispose deletes that folder recursively, then deletes TestSupport.ModelPath and clears TrackFileReader.ModelLoaded. That cleanup is right for the normal run, because the tests share static state and must not see each other's files. It also throws away everything a person would need to understand a failure. The tuning file lives in the folder and goes with it. The model file written on OK is deleted outright. The checks that read it, such as the one on the S1 line with its 28 fields, only say which assertion broke, not what the whole file looked like.

The preview checks have the same problem in a sharper form. RedPixels renders the picture box with DrawToBitmap, counts pixels that are exactly Color.Red, and then disposes the bitmap. When FocusedInputDrawsItsDimensionInRed fails, the message is only that a condition was false, or that a count was not 0. Whether the preview drew nothing, drew in a slightly different colour, or drew only blended edge pixels that the exact comparison skips cannot be told from a number. A picture of the render answers that at once.

So I want one switch: the environment variable MAINFORMTESTS_KEEP set to "1". I read it once into a static readonly bool. The variable is fixed for the test process, and a single field keeps the checks in Dispose and RedPixels cheap and uniform. Only the exact string "1" turns it on. "true", "yes" or an empty value leave the tests as they are, so a stray variable from some other tool does not silently fill the temp folder.

With the switch on, Dispose skips the recursive delete and instead copies the model file into the test folder, if the test left one. The copy must happen in Dispose and before the existing File.Delete of TestSupport.ModelPath. The constructor of the next test also deletes that path, so anything not copied by then is gone. I name the copy with a "model-" prefix in front of the model's own file name rather than the bare file name. That way it can never collide with the tuning file that WriteTuning puts into the same folder. The copy passes overwrite true, although the folder is fresh, so that is only a safeguard. Tests that never call LoadModel and never press OK with a model, such as LoadWithoutTuningFileKeepsTheDesignerDefaults, have no model file. For them the existence check simply copies nothing.

Everything after the folder handling stays as it is. File.Delete on the model path and the reset of TrackFileReader.ModelLoaded still run in both modes. Keeping the artefacts must not change the state the next test starts from, or a kept run would behave differently from a normal one and the kept files would mislead.

For the previews, RedPixels saves the bitmap as PNG right after DrawToBitmap and before counting, but only when the switch is on. Saving does not touch the pixels, so the count is the same either way. The file name is a two-digit counter, the picture box name and the name of form.ActiveControl, or "none" when nothing has focus. The counter is a per-instance field, and xUnit creates a new instance for every test, so numbering starts at 1 for each test and the files sort in the order they were drawn. The focused control matters because the whole point of those theories is the difference between the baseline and the render after Focus.

An example: with the variable unset, the theory case PreviewPictureBox with ArrayG1Input renders twice, asserts 0 and then a positive count, and Dispose removes the folder, leaving nothing behind. With MAINFORMTESTS_KEEP=1 the same case leaves two images in its folder. The first is 01-PreviewPictureBox-ScaleInput.png and the second is 02-PreviewPictureBox-ArrayG1Input.png, assuming the controls' Name properties match their field names, as designer code probably sets them. Focus already asserts that form.ActiveControl is the very control it selected, so the second name reliably reflects the focused input.

A second example: OkWithModelWritesResultFileAndCloses with the switch on leaves its folder with a model-prefixed copy of the written model file. The S1 line and any blank lines the assertion skips can be read directly, instead of being inferred from which Assert.Equal failed.

SaveRender reads form.ActiveControl, so it relies on form being set. RedPixels is only reachable after Open, because Get<PictureBox> reads the field from form, so that holds. The bitmap is saved inside the existing using block, before it is disposed. I need ImageFormat from System.Drawing.Imaging, which is part of the same System.Drawing library the file already uses, so the only new import is that namespace.

I considered taking an output helper in the constructor and printing the folder path, but I do not use it. It would change the constructor just for a diagnostic, and its namespace depends on the xUnit version. The folders already carry a fixed "MainFormTests" prefix in the temp path, which is enough to find them. I also considered keeping artefacts only for failed tests, but Dispose has no way to know whether the test passed, so keeping everything on request is the simple, honest option. Saving the GridForm or other dialogs is out of scope. The rendered previews and the model file are what the assertions actually inspect.

No check is loosened. Every assertion runs exactly as before in both modes, the counting rule for red stays exact, and the only new behaviour without the variable is one boolean test in Dispose and one in RedPixels. The header comment describes how each test starts and ends, so I extend it to name the variable and what a kept folder contains. The inline comment about the recursive delete stays next to the delete, which now sits in the branch taken when the switch is off.

@@ -7,9 +7,14 @@
  * checks the controls, GeometryUtil.ActiveParameters and the written model file. All tests share
  * static state, so they rely on xUnit running the tests of one class one at a time, as it does by
  * default.
+ *
+ * Setting the environment variable MAINFORMTESTS_KEEP to 1 keeps each test's folder instead of
+ * deleting it. The folder then also holds a copy of the model file as the test left it and a PNG
+ * of every preview that RedPixels counted, named by order, picture box and focused control.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +33,13 @@
         /// </summary>
         private readonly string folder;
         private MainForm form;
+        /// <summary>
+        /// True when MAINFORMTESTS_KEEP is exactly 1; read once, since the variable does not change
+        /// while the tests run.
+        /// </summary>
+        private static readonly bool keep = Environment.GetEnvironmentVariable("MAINFORMTESTS_KEEP") == "1";
+        /// <summary>Numbers the saved previews of one test, so they sort in the order they were drawn.</summary>
+        private int renders;
 
         public MainFormTests()
         {
@@ -59,10 +71,29 @@
             {
                 form.Dispose();
             }
-            // Recursive delete removes the tuning file along with the folder.
-            Directory.Delete(folder, true);
+            if (keep)
+            {
+                KeepModel();
+            }
+            else
+            {
+                // Recursive delete removes the tuning file along with the folder.
+                Directory.Delete(folder, true);
+            }
             File.Delete(TestSupport.ModelPath);
             TrackFileReader.ModelLoaded = false;
+        }
+
+        /// <summary>
+        /// Copies the model file into the test folder before Dispose deletes it; the "model-"
+        /// prefix keeps it apart from the tuning file. Tests that write no model copy nothing.
+        /// </summary>
+        private void KeepModel()
+        {
+            if (File.Exists(TestSupport.ModelPath))
+            {
+                File.Copy(TestSupport.ModelPath, folder + "model-" + Path.GetFileName(TestSupport.ModelPath), true);
+            }
         }
 
         private static string Ph(int offset, int bytes)
@@ -127,6 +158,11 @@
                 // DrawToBitmap renders the control as it paints itself, including its drawing
                 // code.
                 box.DrawToBitmap(bitmap, new Rectangle(0, 0, box.Width, box.Height));
+                if (keep)
+                {
+                    // Saved before counting; saving does not change the pixels that are counted.
+                    SaveRender(bitmap, pictureBox);
+                }
                 int count = 0;
                 for (int x = 0; x < bitmap.Width; x++)
                 {
@@ -142,6 +178,18 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Writes a render to the test folder as PNG. The name starts with a two-digit counter, then
+        /// the picture box and the control that had focus, so a baseline and the render after a
+        /// Focus call sit side by side.
+        /// </summary>
+        private void SaveRender(Bitmap bitmap, string pictureBox)
+        {
+            renders++;
+            string active = form.ActiveControl == null ? "none" : form.ActiveControl.Name;
+            bitmap.Save(folder + string.Format("{0:D2}-{1}-{2}.png", renders, pictureBox, active), ImageFormat.Png);
         }
 
         private void Focus(string name)
